A selection scope that is run over several content stream containers piles all their operators into one collection. After the second run there is no telling which operators belong to the container just processed, unless the caller counts them beforehand or builds a new scope for each container. Let callers ask, per scope, for the operators to start over with each top-level run, so that SplitWindow holds that run only. A run started from within another must still add to the outer one, and a collection fetched earlier must keep its contents. Scopes that do not ask keep accumulating as today.

SelectionScope gathers operators instead of rewriting them: TransformOperator records each one in a collection, and SplitWindow hands that collection out. The collection is assigned in the constructor, and the head comment says outright that it is created nowhere else and so keeps accumulating across EditPath calls. EditPath itself begins by pushing a new block stream and creating a new outputOperators list, so the output state starts clean on every call while the gathered operators do not.

That mismatch is the awkward part. Say a scope runs over a container that yields three operators and then over one that yields two. After the first call SplitWindow holds three; after the second it holds five, with nothing marking where the second container begins. A caller who wants only the latest container has to note the count before each run or build a new scope each time. A container with no Contents is more confusing still: the run adds nothing, so the caller reads the previous container's operators and may take them for this one's.

Accumulating cannot simply be dropped, though. It is documented behaviour, and some caller may well run one scope over several containers precisely to get a combined list. So this has to be an option that is off by default. I make it a settable boolean property, StartFreshOnEachRun, and not a constructor argument: a bare true at a construction site says little, while a named property reads well in an initializer, and the parameterless constructor stays exactly as it is. With the property left false, no new collection is ever assigned, and the example above still ends at five operators in the same object.

When the option is on, I assign a new PDFContentStreamOperatorCollection at the start of a run and leave the existing object alone. Emptying the old one in place would pull operators out from under a caller who kept the result of an earlier run to compare it with the next. With a new object, the three operators from the first container stay in the collection that caller holds, and SplitWindow returns another one with two. The price is that a reference taken from SplitWindow before a run no longer follows that run, so the comment on the new property says to read SplitWindow after it.

The less obvious matter is nesting. EditPath pushes onto transformedStreams, and a stack of streams suggests that one transform can be entered again while it is already working. Form XObject display operators are also the only ones forwarded to output, so the base class probably goes on to process the forms, possibly through this same instance. That still has to be checked in the base class. If it does happen, a naive reset at the top of EditPath would discard the page's operators as soon as a form inside the page is entered.

So I count how deep the calls are and start over only when the depth is zero. Take a page with three operators, one of which displays a form holding four, with the form run entered from inside the page run on the same scope. A reset on every call would lose whatever had been gathered before the form was entered. With the depth check the form's four join the page's three and SplitWindow ends at seven, which is also what accumulating gives for that page alone. If the base class never re-enters, the depth is always zero on entry and the check costs nothing.

The depth has to come back down even when parsing throws, otherwise one damaged container would leave the scope believing it is permanently inside a run, and the option would silently stop working. That calls for a try/finally. Wrapping the whole existing body would only reindent it for no gain, so I move that body unchanged into a private method, GatherContents, and let EditPath handle the reset and the depth around it. The exception still reaches the caller, and whatever was gathered before the failure stays in SplitWindow until the next top-level run.

The property is read only when a top-level run begins, so changing it halfway through a run has no effect until the next one. The head comment also has to change, since its claim that the collection is created only in the constructor becomes untrue once the option exists. It should still state that accumulating is the default, because that is what anyone using an untouched scope will see.

Tests should pin the default first: two runs of three and two operators leave five, and SplitWindow returns the same object throughout. With the option on, the same runs leave two, the collection taken after the first run still has three, and a following container without Contents leaves an empty collection. A nested run should keep the outer operators, and a run that throws should be followed by a normal one that starts from nothing.

@@ -3,8 +3,9 @@
  * the output state, runs Setup, parses the Contents entry with StoreFactory, which calls back into
  * TransformOperator, and finishes with CleanUp. TransformOperator records every operator in a
  * collection exposed as SplitWindow and forwards only form XObject display operators to output.
- * The collection is created only in the constructor, so it keeps accumulating across EditPath
- * calls.
+ * By default the collection created in the constructor is kept, so it accumulates across EditPath
+ * calls. With StartFreshOnEachRun set, every outermost EditPath call begins a new collection;
+ * nested calls on the same instance still add to the collection of the outer one.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
@@ -21,6 +22,22 @@
             collectedOperators = new PDFContentStreamOperatorCollection();
         }
 
+        // When true, SplitWindow holds only the operators of the latest outermost EditPath call.
+        // A collection returned earlier is left as it was, so SplitWindow has to be read again
+        // after each run. The value is looked at when an outermost run begins. When false, the
+        // default, operators of all runs pile up in one collection.
+        internal bool StartFreshOnEachRun
+        {
+            get
+            {
+                return startFreshOnEachRun;
+            }
+            set
+            {
+                startFreshOnEachRun = value;
+            }
+        }
+
         internal PDFContentStreamOperatorCollection SplitWindow
         {
             get
@@ -30,6 +47,27 @@
         }
 
         internal override void EditPath()
+        {
+            // Only an outermost run may start over. A run entered from within another one belongs
+            // to it, and starting over there would lose what the outer run has gathered so far.
+            if (startFreshOnEachRun && (runDepth == 0))
+            {
+                collectedOperators = new PDFContentStreamOperatorCollection();
+            }
+
+            runDepth++;
+            try
+            {
+                GatherContents();
+            }
+            finally
+            {
+                // Restored after a failed run too, so that the next run counts as outermost.
+                runDepth--;
+            }
+        }
+
+        private void GatherContents()
         {
             transformedStreams.Push(new PDFBlockStream());
             outputOperators = new List<PDFContentStreamOperator>();
@@ -84,5 +122,10 @@
         }
 
         private PDFContentStreamOperatorCollection collectedOperators;
+
+        private bool startFreshOnEachRun;
+
+        // Number of EditPath calls in progress on this instance.
+        private int runDepth;
     }
 }
